Settings serialization for lightmap texture coordinates builds its JSON through a dynamic object. Each key is an untyped member name. Nothing ties a setting's UI key to its value key or keeps the two adjacent, and writing the same key twice silently replaces the earlier entry. Every member assignment also goes through runtime binding. Rewrite the save path so that it builds the JObject explicitly and pairs each UI entry with its setting. A duplicate key should fail loudly. The saved output must stay exactly as it is today: the same keys, order and values, including the null and integer-enum cases.

SaveJson currently declares `data` as `dynamic` over a fresh JObject. It then writes each of the eight settings by member assignment: `data.GenerateLightmapTexCoord = GenerateLightmapTexCoord;`, `data.LightmapTexCoordLevel = LightmapTexCoordLevel;` and so on. Each assignment is followed by an `if (serializeUIComponents)` block that assigns the control's `SaveJson()` result to a member whose name is the setting name plus `UI`. At the end it casts `data` back to JObject. The comments in the file state the intent: the UI entry comes right after its value, the UI keys are omitted when the flag is false, and `ChartAggregatorMode` is written as its underlying integer.

The weakness is that all of this rests on convention that is typed out sixteen times by hand. The pairing of `ChartAggregatorMode` with `ChartAggregatorModeUI` is just two identifiers that happen to share a prefix. Nothing would stop someone from writing `data.TextureWidthUI` after `data.TextureHeight` during a later edit. Through the dynamic proxy, a second assignment to the same member overwrites the first without complaint, so a copy-paste slip that writes a key twice leaves a key silently missing from the output. Every `data.X = ...` is resolved by the runtime binder rather than the compiler. The method also reads as sixteen separate statements where there is really one repeated shape: write the value, then optionally write its control.

I want to keep the output byte-for-byte the same, because the constructor that takes `dynamic jsonData` probably reads these keys back. Saved settings on disk rest on them as well. To do that, I first need to be exact about what a dynamic assignment to a JObject does. Newtonsoft's dynamic proxy takes the assigned value and uses it directly if it is already a JToken. Otherwise it wraps it in `new JValue(value)` with the value passed as `object`, then stores it through the indexer. So a boxed int becomes a JValue of type Integer. A `null` becomes a JValue of type Null. A JObject returned by a control's `SaveJson()` is inserted as it is.

My plan is a single private static helper that writes one setting. It takes the target JObject, the key, the value as `object`, the `serializeUIComponents` flag and a `Func<JObject>` that produces the control's JSON. It adds the value under the key and then, only when the flag is set, adds the control's JSON under the key plus a `UI` suffix. Both writes go through a small conversion that does exactly what the dynamic proxy does: `value as JToken ?? new JValue(value)`. The tokens stored are therefore the same kind they are today. That matters for `LightmapTexCoordName`, which is probably a string. If it is null, the typed `JValue(string)` constructor would produce a String-typed token holding null. The `object` path produces a Null token, as the dynamic code does now.

I pass the control's save as a delegate rather than as an already-computed JObject. The current code never calls a control's `SaveJson()` when the flag is false. Precomputing it would change when and whether those calls happen. It would also force a null sentinel for "no UI", which cannot be told apart from a control whose `SaveJson()` happens to return null. Today that case writes the UI key with a null value, and with the delegate plus the same token conversion it still does. The order of side effects stays the same too. Each value property is read as the call's argument, then the helper adds it, then it invokes the control's save, before the next setting is touched. That matches the old sequence of value read, then UI save, per setting.

I considered taking the keys from `nameof(...)` to get compile-time checking. I am deliberately keeping string literals instead. With `nameof`, renaming a C# property would quietly rename a key in the stored format, and saved settings would then stop loading. The keys are part of the persisted data, not of the code. Spelling them out once per setting is the safer trade. The `UI` suffix is derived in one place from a constant, so the value key and UI key can no longer drift apart, and a typo in a value key is at least mirrored consistently.

Writing through `JObject.Add` instead of the indexer gives the duplicate check for free. `Add` throws on a property name that already exists. If two calls ever use the same key, SaveJson fails at once and does not emit a JSON object with one setting missing. Under correct use this never triggers, because the eight keys and their UI counterparts are all distinct, so no current caller sees a difference.

The `(int)ChartAggregatorMode` cast stays exactly where it is, now as the value argument. Its comment moves with it. A mode with value 1 is still boxed as an int and stored as the JSON number 1, not its name. The final `(JObject)data` cast disappears because `data` is already typed as JObject. The method signature and return type are unchanged, so every override call site still works.

Here is an example with `serializeUIComponents` false. Under the present lines the object gets eight properties in this order: GenerateLightmapTexCoord, LightmapTexCoordLevel, LightmapTexCoordName, ChartAggregatorMode, TextureWidth, TextureHeight, GutterSpace, SourceTexCoordLevel. No `...UI` key appears, and no control's `SaveJson()` runs. Under the new lines each helper call adds just its value, so I get the same eight keys in the same order, and the delegates are never invoked. Suppose ChartAggregatorMode holds the enum member with value 1: both versions produce `"ChartAggregatorMode": 1`.

With `serializeUIComponents` true, the present code yields sixteen properties alternating value and UI: GenerateLightmapTexCoord, GenerateLightmapTexCoordUI, LightmapTexCoordLevel, LightmapTexCoordLevelUI, and so on through SourceTexCoordLevelUI. Each helper call adds the value and then immediately the UI entry, giving the identical sixteen keys in the identical alternating order. Each UI value is the control's JObject, inserted the same way as before.

The only new dependency is `Func<>`, which lives in `System`. The file imports `System.ComponentModel.Design.Serialization` but not `System` itself, so the import has to be added. Nothing else in the file changes. DeepCopy is untouched, and the header comment stays accurate apart from gaining a sentence about duplicate keys failing, which is the one new behaviour.

A test should pin down the exact property sequence for both flag values, compared key by key against a fixture captured from the current output. It should check that `ChartAggregatorMode` is an Integer token and that a null string setting yields a Null token. It should also verify that no control's `SaveJson()` is invoked when the flag is false. A round trip through the `dynamic jsonData` constructor followed by SaveJson should give an equal JObject, which guards against any silent key change.

@@ -3,10 +3,11 @@
  * DeepCopy builds a fresh settings object, replaces its Items list with deep copies of the eight
  * UI controls, and re-parents each control to that copy. SaveJson writes each setting value under
  * its own name. When requested, it also writes the matching control's JSON under that name plus a
- * UI suffix, right after the value.
+ * UI suffix, right after the value. Writing the same key twice fails instead of overwriting it.
  */
 using Pelretor;
 using Pelretor.Unity.EditorPlugin;
+using System;
 using System.ComponentModel.Design.Serialization;
 using UnityEditor;
 using UnityEngine;
@@ -72,63 +73,63 @@
 
         public override JObject SaveJson(bool serializeUIComponents)
         {
-            // Declared dynamic so each member assignment below adds a JSON property of that name
-            // to the JObject.
-            dynamic data = new JObject();
-            data.GenerateLightmapTexCoord = GenerateLightmapTexCoord;
+            // Keys are spelled out rather than taken from the property names so that renaming a
+            // property can never silently change the stored format. Each call writes the value and,
+            // when requested, the control's JSON under the same key plus the UI suffix right after it.
+            JObject data = new JObject();
 
-            // When serializeUIComponents is false, only the eight plain values are written and
-            // every UI key is omitted.
+            WriteSetting(data, "GenerateLightmapTexCoord", GenerateLightmapTexCoord,
+                serializeUIComponents, () => GenerateLightmapTexCoordUI.SaveJson());
+
+            WriteSetting(data, "LightmapTexCoordLevel", LightmapTexCoordLevel,
+                serializeUIComponents, () => LightmapTexCoordLevelUI.SaveJson());
+
+            WriteSetting(data, "LightmapTexCoordName", LightmapTexCoordName,
+                serializeUIComponents, () => LightmapTexCoordNameUI.SaveJson());
+
+            // The enum is written as its underlying integer, so a mode with value 1 is stored as
+            // 1, not as its name.
+            WriteSetting(data, "ChartAggregatorMode", (int)ChartAggregatorMode,
+                serializeUIComponents, () => ChartAggregatorModeUI.SaveJson());
+
+            WriteSetting(data, "TextureWidth", TextureWidth,
+                serializeUIComponents, () => TextureWidthUI.SaveJson());
+
+            WriteSetting(data, "TextureHeight", TextureHeight,
+                serializeUIComponents, () => TextureHeightUI.SaveJson());
+
+            WriteSetting(data, "GutterSpace", GutterSpace,
+                serializeUIComponents, () => GutterSpaceUI.SaveJson());
+
+            WriteSetting(data, "SourceTexCoordLevel", SourceTexCoordLevel,
+                serializeUIComponents, () => SourceTexCoordLevelUI.SaveJson());
+
+            return data;
+        }
+
+        private const string UISuffix = "UI";
+
+        // Writes one setting under its key and, when requested, the control's JSON under the same
+        // key plus the UI suffix immediately after it. JObject.Add throws on a repeated key, so a
+        // key written twice is caught instead of silently replacing the earlier entry.
+        private static void WriteSetting(JObject data, string key, object value,
+            bool serializeUIComponents, Func<JObject> saveUI)
+        {
+            data.Add(key, ToJsonToken(value));
+
+            // When serializeUIComponents is false, only the plain value is written, the UI key is
+            // omitted and the control is not asked to save itself at all.
             if (serializeUIComponents)
             {
-                data.GenerateLightmapTexCoordUI = GenerateLightmapTexCoordUI.SaveJson();
+                data.Add(key + UISuffix, ToJsonToken(saveUI()));
             }
-            data.LightmapTexCoordLevel = LightmapTexCoordLevel;
+        }
 
-            if (serializeUIComponents)
-            {
-                data.LightmapTexCoordLevelUI = LightmapTexCoordLevelUI.SaveJson();
-            }
-            data.LightmapTexCoordName = LightmapTexCoordName;
-
-            if (serializeUIComponents)
-            {
-                data.LightmapTexCoordNameUI = LightmapTexCoordNameUI.SaveJson();
-            }
-            // The enum is written as its underlying integer, so a mode with value 1 is stored as
-            // 1, not as its name.
-            data.ChartAggregatorMode = (int)ChartAggregatorMode;
-
-            if (serializeUIComponents)
-            {
-                data.ChartAggregatorModeUI = ChartAggregatorModeUI.SaveJson();
-            }
-            data.TextureWidth = TextureWidth;
-
-            if (serializeUIComponents)
-            {
-                data.TextureWidthUI = TextureWidthUI.SaveJson();
-            }
-            data.TextureHeight = TextureHeight;
-
-            if (serializeUIComponents)
-            {
-                data.TextureHeightUI = TextureHeightUI.SaveJson();
-            }
-            data.GutterSpace = GutterSpace;
-
-            if (serializeUIComponents)
-            {
-                data.GutterSpaceUI = GutterSpaceUI.SaveJson();
-            }
-            data.SourceTexCoordLevel = SourceTexCoordLevel;
-
-            if (serializeUIComponents)
-            {
-                data.SourceTexCoordLevelUI = SourceTexCoordLevelUI.SaveJson();
-            }
-            // Cast back from dynamic so callers receive a typed JObject.
-            return (JObject)data;
+        // Matches assignment through a dynamic JObject: tokens are used as they are and anything
+        // else, null included, is wrapped in a JValue.
+        private static JToken ToJsonToken(object value)
+        {
+            return value as JToken ?? new JValue(value);
         }
     }
 }
